The Auto Accounts tab misreports what the server did. A failed load looks like a company with no intercompany account, so a user can save over the real one. A rejected save throws the pick away and still announces the company as updated, while a save that throws says nothing. Switching company quickly can leave the wrong company's account or chart on screen.

Report failed loads and offer nothing to save. After any failed save, alert, keep the pick and announce nothing. Ignore answers overtaken by a newer refresh or by closing the tab, always list the loaded company's accounts, and allow one save at a time.

The tab makes two server calls, one to fetch the stored intercompany account and one to save it, and in both cases it loses track of how the call ended. In GetAutoAccount an empty catch swallows every exception and leaves result null. The code after it then builds an empty AccCompanyAutoAccountResponseViewModel, exactly as it does when the server really answers null. From that point on, nothing can tell "no account stored" from "we do not know".

That matters because the tab is an editor. Suppose company C1 has account 2000 stored and the fetch times out. Today the user sees a blank intercompany account, with a working lookup beside it. Picking 4100 and saving replaces 2000 without anyone having seen it. With the new code the same timeout gives the alert "Failed to load Auto Accounts. Please refresh the tab and retry.", AutoAccountDetail stays null and no lookup is built, so there is nothing to pick from and nothing to save.

I keep the null answer as it is. When the call completes and returns null, the tab still shows an empty detail, because that is probably how a company without a stored account arrives, and the user has to be able to set the first one. A blank company id also keeps its meaning: no fetch, no detail, but a lookup. So GetAutoAccount returns true for a blank id and for any completed answer, and false only for an exception or an overtaken fetch.

The save side has the opposite fault. SaveAsync shows the failure alert when the response is false, but then it runs the same tail as after a success: it detaches and cleans the detail, clears the lookup, calls Refresh and sends an EntityChangedMessage with ChangeTypes.Updated. Take stored 2000, picked 4100 and a server that answers false. Today the user reads "Failed to save Auto Accounts.", watches the tab go back to 2000, and every listener is told that the company changed.

With the new code the same answer gives the same alert text and then stops. The detail and the lookup are not touched, so 4100 is still on screen, and the navigation context should still be dirty because nothing here resets it. The user can press Save again or cancel. Only a confirmed save gives the success alert, reloads the tab and sends the message.

Exceptions in the save need care as well. Only OperationCanceledException is caught now. A network error leaves SaveAsync through the returned task, past both alerts. If the caller does not await that task, which I expect of a command handler, the user sees the busy state end and hears nothing. I catch Exception around the call and treat it as a failed save, so each way of failing ends in the same alert. Cancellation already ends in that alert today, and it still does.

The third problem is order. Refresh is async void and awaits the fetch, so two refreshes can overlap. If the user goes from C1 to C2 while C1 is loading, the second fetch releases the first token, which probably cancels the first call. The first Refresh then resumes with a null result and installs an empty detail and a lookup for C1 while C2 is still on its way. If the server call ignores the token and C1 answers last, C1's account ends up on a tab that should show C2.

I solve this with a counter, _loadVersion, which Refresh raises at the start and compares after the await. In the example C1 starts with 1 and C2 raises it to 2. Whenever C1 resumes, 1 no longer equals 2, so GetAutoAccount applies nothing and shows no alert, and Refresh returns before it builds a lookup or calls base.Refresh. C2 does all of that for itself. Skipping base.Refresh for the older run is deliberate, since it probably records the current company, and the older run should not have the last word on that.

Checking the token instead was the obvious alternative, as the code already creates one per fetch. It falls short in two ways. A Refresh with a null parameter or a blank company id never replaces the token, so an earlier fetch would still look valid. A timeout may also surface as a cancellation exception, and that must be reported when the load is still the current one. The counter answers the question that matters, namely whether the tab still wants this answer. Cleanup raises it too, so a fetch that ends after the tab has closed cannot build view models for it.

SaveAsync uses the same counter. It notes the version and NavigationContext.ID before the call, because the tab may have moved on or been cleaned up when the answer arrives. A successful save is always alerted and announced, since the company did change, but the tab reloads only if no refresh has started since. Otherwise Refresh(Parameter) could restart an old company over the one now being loaded. One narrow case remains: a refresh of the same company during a save may read the value just before the save lands, and a further refresh then corrects it.

Save availability has to follow. CanExecuteSave looks only at NavigationContext.IsDirty, and the start item hands its own NavigationContext to this tab, so the dirty state probably covers more than this one detail. It now also requires a detail and no running save. The second condition stops a double click: a second save releases the first one's token, the first then probably reports a failure, and its reload in turn cancels the second. SendSaveRequest sets _isSaving before the call and clears it in the finally block, notifying the command both times, so Save comes back after a failure.

ExecuteCancel borrowed CanExecuteSave to decide whether to ask for confirmation. With the stricter rule that would skip the question during a running save, although there are unsaved changes. I therefore put the plain dirty check into HasUnsavedChanges and let Cancel ask that, so its prompt appears in the same situations as now. After a failed load, Cancel also serves as a retry, because it reloads the tab.

Two smaller points belong to the same purpose. The lookup filter reads Parameter?.ChartHeaderId, while the method is handed the company being loaded, and base.Refresh(parameter) runs only afterwards. If that base call is what updates Parameter, the filter offers the previous company's chart, so I take the header from the argument. Refresh also detaches the PropertyChanged handler before it cleans the detail, which SaveAsync used to do for itself, and it re-evaluates Save right after discarding, so the button does not stay enabled during the fetch.

Tests should pin down the outcomes with a fake finance service. A throwing fetch gives one error alert, a null detail and a null lookup, while a null answer gives an empty detail and a lookup. With two overlapping refreshes completed in reverse order, only the second company's account and chart header remain. A save that returns false or throws keeps the pick, sends no message and leaves Save available if the context is dirty. A successful save sends exactly one Updated message with the company id and reloads once, and while it is pending SaveCommand cannot execute.

@@ -3,9 +3,12 @@
  * from a chart account lookup and saved. Refresh discards the current detail and lookup, fetches
  * the detail for the company id, and then builds the lookup with the stored account preselected. A
  * pick in the lookup writes the account id into AutoAccountDetail, and each change on the detail
- * re-evaluates SaveCommand. Save is enabled only while the navigation context is dirty. After a
- * save the tab reloads through Refresh and an EntityChangedMessage announces the updated company,
- * while Cancel also reloads, asking first when there are unsaved changes.
+ * re-evaluates SaveCommand. Save is enabled only while the navigation context is dirty, a detail is
+ * loaded and no other save is running. After a successful save the tab reloads through Refresh and
+ * an EntityChangedMessage announces the updated company; a failed save keeps the pick on screen and
+ * announces nothing. A failed fetch is reported and leaves the tab empty, and a fetch overtaken by
+ * a newer Refresh or by Cleanup is ignored. Cancel also reloads, asking first when there are
+ * unsaved changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +41,14 @@
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
 
+        // Counts the refreshes. Work that awaits the server remembers the number it started with
+        // and leaves the tab alone when the number has moved on by the time the answer arrives.
+        private int _loadVersion;
+
+        // True from the start of a save until its answer has arrived, so a second save cannot
+        // cancel the first.
+        private bool _isSaving;
+
         #endregion Private Fields
 
         #region Properties
@@ -76,12 +87,17 @@
         /// The old detail and lookup are cleaned up and nulled first, so stale values never show
         /// while the new fetch runs. With a null parameter both stay null. The fetch is awaited
         /// before the lookup is built because InitialiseLookups reads AutoAccountDetail to
-        /// preselect the stored account.
+        /// preselect the stored account. After a failed fetch no lookup is built, so nothing can
+        /// be picked on top of an unknown stored account. When a newer Refresh or Cleanup has
+        /// taken over during the fetch, this run ends there and changes nothing more.
         /// </summary>
         public override async void Refresh(AccountingCompanyViewModel parameter)
         {
+            int loadVersion = ++_loadVersion;
+
             if (AutoAccountDetail != null)
             {
+                AutoAccountDetail.PropertyChanged -= AutoAccountDetail_PropertyChanged;
                 AutoAccountDetail.Cleanup();
                 AutoAccountDetail = null;
             }
@@ -92,14 +108,27 @@
                 IntercompanyAccountLookup = null;
             }
 
+            // Without a detail there is nothing to save, so Save is disabled while the fetch runs.
+            RaiseCommandChanges();
+
             if (parameter != null)
             {
-                await GetAutoAccount(parameter.AccountingCompanyId);
-                InitialiseLookups(parameter);
-            }
-
-            // This runs on every refresh, even with a null parameter, so Save's enabled state
-            // follows the new detail.
+                bool isLoaded = await GetAutoAccount(parameter.AccountingCompanyId, loadVersion);
+
+                if (loadVersion != _loadVersion)
+                {
+                    // The newer refresh loads its own company and finishes the work below itself.
+                    return;
+                }
+
+                if (isLoaded)
+                {
+                    InitialiseLookups(parameter);
+                }
+            }
+
+            // This runs on every refresh that was not overtaken, even with a null parameter, so
+            // Save's enabled state follows the new detail.
             RaiseCommandChanges();
             base.Refresh(parameter);
         }
@@ -114,8 +143,8 @@
 
         private void InitialiseLookups(AccountingCompanyViewModel parameter)
         {
-            // The filter limits the lookup to active accounts of the chart header taken from
-            // Parameter. The posting type comes from
+            // The filter limits the lookup to active accounts of the chart header of the company
+            // being loaded. The posting type comes from
             // AccountType.AllAccountsExceptPostingAndFunctionalAccounts, and bank accounts are not
             // excluded.
             IntercompanyAccountLookup = new ChartDetailAccountLookupControlViewModel(NavigationContext, IntercompanyAccountLookup_SelectedItemChanged, "AccountCodeLookup")
@@ -124,7 +153,7 @@
                 #region Filter
                 Filter = new ChartAccountDetailRequest
                 {
-                    ChartHeaderId = Parameter?.ChartHeaderId,
+                    ChartHeaderId = parameter.ChartHeaderId,
                     ChdPosting = EnumsHelper.GetKeyValue(AccountType.AllAccountsExceptPostingAndFunctionalAccounts),
                     FetchOnlyActiveAccounts = true,
                     IsZPDiscarded = false,
@@ -169,12 +198,13 @@
         }
 
         /// <summary>
-        /// A blank company id fetches nothing and leaves AutoAccountDetail null after Refresh has
-        /// cleared it. The previous token is released and a fresh one is created for each fetch.
-        /// Any exception from the call is swallowed and leaves result null, so a failed fetch
-        /// yields an empty detail rather than an error.
-        /// </summary>
-        private async Task GetAutoAccount(string coyId)
+        /// Returns false when the fetch failed or was overtaken, and true otherwise. A blank
+        /// company id fetches nothing and leaves AutoAccountDetail null after Refresh has cleared
+        /// it. The previous token is released and a fresh one is created for each fetch. A null
+        /// answer is treated as a company without a stored account and yields an empty detail,
+        /// whereas an exception is reported and yields no detail at all.
+        /// </summary>
+        private async Task<bool> GetAutoAccount(string coyId, int loadVersion)
         {
             if (!string.IsNullOrWhiteSpace(coyId))
             {
@@ -189,7 +219,18 @@
                 {
                     result = await VMService.DataService.SSFinanceAPI.GetAccCompanyAutoAccountDetail(coyId, token);
                 }
-                catch { }
+                catch (Exception)
+                {
+                    // An overtaken fetch is usually cancelled by its successor, which is no
+                    // failure the user needs to hear about. A cancellation of the current fetch,
+                    // such as a timeout, is one.
+                    if (loadVersion == _loadVersion)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to load Auto Accounts. Please refresh the tab and retry.");
+                    }
+
+                    return false;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -197,6 +238,13 @@
 
                 #endregion Success
 
+                // The answer can still arrive after a newer refresh has started, and it then
+                // belongs to a company the tab no longer shows.
+                if (loadVersion != _loadVersion)
+                {
+                    return false;
+                }
+
                 if (result != null)
                 {
                     AutoAccountDetail = new AccCompanyAutoAccountResponseViewModel(result, NavigationContext);
@@ -206,10 +254,12 @@
                     AutoAccountDetail = new AccCompanyAutoAccountResponseViewModel(NavigationContext);
                 }
 
-                // Every property change on the detail re-evaluates SaveCommand. SaveAsync removes
+                // Every property change on the detail re-evaluates SaveCommand. Refresh removes
                 // this handler before it drops the detail.
                 AutoAccountDetail.PropertyChanged += AutoAccountDetail_PropertyChanged;
             }
+
+            return true;
         }
 
         private void AutoAccountDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -235,83 +285,92 @@
             }
         }
 
+        /// <summary>
+        /// Saves the request and reports the outcome. Only a confirmed save reloads the tab and
+        /// announces the company. After a failure the detail and the lookup stay as they are, so
+        /// the pick is still there to be saved again or cancelled.
+        /// </summary>
         private async Task SaveAsync(Common.Model.Finance.AccCompanyAutoAccountRequest request)
         {
-            if (!string.IsNullOrWhiteSpace(request.CoyId))
-            {
-                #region Success
-                // The flag starts false, so a cancelled call, caught below, ends in the failure
-                // alert.
-                bool response = false;
-
-                try
-                {
-                    AddIsBusy();
-                    ReleaseCurrentCancelationToken();
-                    response = await VMService.DataService.SSFinanceAPI.SaveAccCompanyAutoAccountDetail(request, CreateCurrentCancelationToken());
-
-                }
-                catch (OperationCanceledException)
-                {
-                   //User clicked serach while the orgiginal operation was still going on, so cancel the current one
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                #endregion Success
-
-                if (response == true)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Auto Accounts saved successfully.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save Auto Accounts.");
-                }
-
-                // The handler is detached and the detail cleaned up through the field before
-                // Refresh runs. Refresh then finds nothing to clean and loads a fresh copy from
-                // the server.
-                if (_autoAccountDetail != null)
-                {
-                    _autoAccountDetail.PropertyChanged -= AutoAccountDetail_PropertyChanged;
-                    _autoAccountDetail.Cleanup();
-                    _autoAccountDetail = null;
-                }
-
-                if (_intercompanyAccountLookup != null)
-                {
-                    // The lookup is only cleared here; Refresh then cleans it up and builds a new
-                    // one.
-                    _intercompanyAccountLookup.Clear();
-                }
-                
+            if (string.IsNullOrWhiteSpace(request.CoyId))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save account codes. Please refresh the tab and retry.");
+                return;
+            }
+
+            // Both are read before the call, because the tab may show another company or be cleaned
+            // up by the time the answer arrives.
+            int loadVersion = _loadVersion;
+            var contextId = NavigationContext.ID;
+
+            bool isSaved = await SendSaveRequest(request);
+
+            if (!isSaved)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save Auto Accounts.");
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Success, "Auto Accounts saved successfully.");
+
+            // A refresh started during the save already owns the tab, and reloading here could put
+            // the previous company back.
+            if (loadVersion == _loadVersion)
+            {
                 Refresh(Parameter);
-
-                // Refresh returns at its first await, so this message, carrying the company id,
-                // ChangeTypes.Updated and this tab's NavigationContext.ID, can go out before the
-                // reload finishes.
-                WEBMessaging.Messenger.Default.Send(new EntityChangedMessage<string>(request.CoyId, ChangeTypes.Updated, NavigationContext.ID));
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save account codes. Please refresh the tab and retry.");
-            }
+            }
+
+            // Refresh returns at its first await, so this message, carrying the company id,
+            // ChangeTypes.Updated and the id of this tab's navigation context, can go out before
+            // the reload finishes.
+            WEBMessaging.Messenger.Default.Send(new EntityChangedMessage<string>(request.CoyId, ChangeTypes.Updated, contextId));
+        }
+
+        /// <summary>
+        /// Returns true only when the server confirms the save. A cancelled call and any other
+        /// exception count as a failed save. SaveCommand stays disabled until the call has ended.
+        /// </summary>
+        private async Task<bool> SendSaveRequest(Common.Model.Finance.AccCompanyAutoAccountRequest request)
+        {
+            _isSaving = true;
+            RaiseCommandChanges();
+
+            AddIsBusy();
+            try
+            {
+                ReleaseCurrentCancelationToken();
+                return await VMService.DataService.SSFinanceAPI.SaveAccCompanyAutoAccountDetail(request, CreateCurrentCancelationToken());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                _isSaving = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return NavigationContext != null && NavigationContext.IsDirty;
         }
 
         private bool CanExecuteSave()
         {
-            // Save depends only on the navigation context being dirty, not on any field of the
-            // detail.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // Besides unsaved changes, Save needs a loaded detail, which is missing during a fetch
+            // and after a failed one, and it waits for a running save to end.
+            return HasUnsavedChanges() && AutoAccountDetail != null && !_isSaving;
         }
 
         void ExecuteCancel()
         {
-            // Confirmation is asked only when there are unsaved changes. The callback reloads only
-            // on an answer of true, so any other answer keeps the edits.
-            if (CanExecuteSave())
+            // Confirmation is asked only when there are unsaved changes, even while Save itself is
+            // disabled. The callback reloads only on an answer of true, so any other answer keeps
+            // the edits.
+            if (HasUnsavedChanges())
             {
                 VMService.DialogService.Confirm("Are you sure you want to cancel the current operation? Unsaved data will be lost.", (obj) =>
                 {
@@ -336,6 +395,10 @@
 
         public override void Cleanup()
         {
+            // A fetch or save still under way sees the changed number and no longer touches the
+            // tab.
+            _loadVersion++;
+
             // Drops the detail reference, cleans up and drops the lookup, and nulls both commands
             // so any later access creates new ones.
             if (_autoAccountDetail != null)
